When a source element carries copy numbers on more than one repeating segment, this factory always hands them to the destination deepest-first. The first copy-capable destination segment gets the copy of the source's innermost repeating segment. That suits bindings where the destination nests the other way round. It is wrong for bindings whose source and destination repeat in the same top-down order: the copies come out swapped, and a subclass has to rewrite the whole slot-building routine to fix it. Callers and subclasses need a way to ask for top-down alignment. Today's deepest-first behaviour must stay the default.

Right now CreateSlot builds a queue from every source segment that either supports multiple copies or already has a copy above 1, and reverses it. It then walks the destination segments top-down. Each copy-capable destination segment dequeues the next copy. Once the queue is empty it falls back to the element-group copy, and after that to the sequence at the last cardinality junction index. The reversal is hard-wired into the single expression that builds the queue, so the pairing order between source and destination repeating segments is fixed.

Take a source with copies A(2), B(5) and a destination whose first two copy-capable segments are X and Y. Today X gets 5 and Y gets 2, exactly as the comment above the queue says. If the destination nests its repeating segments in the same order as the source, the intended result is X = 2 and Y = 5. The only way to get that now is to override CreateSlot and duplicate the whole loop. That means the must-exist propagation, the element-group fallback and the sequence branch are all copied too. Two classes derive from this factory and one of them calls base.CreateSlot, so duplicating that loop is the thing to avoid.

I want the ordering to be a setting of the factory. The construction site is where the binding's shape is known, so a constructor flag fits: a caller can write a new factory with top-down alignment and nothing else changes. Subclasses sometimes decide the ordering from their own knowledge rather than from a constructor argument. For them I expose the flag through a protected virtual property, AlignCopiesFromTop. A subclass can override it without touching the constructor chain.

I keep an explicit parameterless constructor that delegates with false. Every existing construction site uses the parameterless form, and so do the implicit constructors of the deriving classes. All of them keep compiling and keep today's deepest-first order. I avoid a single constructor with an optional parameter so that nothing depends on how implicit base constructor calls resolve optional arguments.

The selection of source copy segments moves into a protected virtual method, GetSourceCopySegments. It applies the same Where filter as today and reverses only when AlignCopiesFromTop is false. CreateSlot then feeds that sequence into the queue. The filter, the loop and the fallbacks are untouched. Putting the selection in its own virtual method also lets a subclass reorder or drop source segments without re-implementing CreateSlot. It sits next to GetCopyWithElementGroup, which is the existing per-copy hook with the same style of override. I considered making the reversal a parameter of CreateSlot instead. That would change the override signature that subclasses already implement, so a factory-level setting is the compatible choice.

Edge cases. With zero or one copy-bearing source segment, the order makes no difference and both modes give the same slot. With more source copy segments than copy-capable destination segments, the mode decides which copies are dropped. Take A(2), B(3), C(4) against X and Y. Deepest-first gives X = 4 and Y = 3, and A's copy is unused. Top-down gives X = 2 and Y = 3, and C's copy is unused. With fewer source copy segments than copy-capable destination segments, the queue runs dry in both modes, and the remaining segments go through the element-group branch and then the sequence branch exactly as before. Must-exist flagging does not depend on the queue, so it is the same in both modes.

The comment above the queue has to stay accurate. I reword it so the A(2), B(5) example is described as the default, and I add what top-down alignment gives for the same input. The file's header comment describes how copies are copied onto copy-capable segments. It gets one more sentence saying that the order is deepest-first unless top-down alignment is requested.

A test should pin down three things. First, the parameterless factory still maps A(2), B(5) onto X = 5, Y = 2. Second, the factory constructed with true maps the same input onto X = 2, Y = 5. Third, in the over-supplied case each mode drops the copy described above. A further case with a single copy segment and an element-group last segment would confirm the fallbacks behave the same in both modes. A subclass test overriding AlignCopiesFromTop to return true should match the constructor-flag result.

Nothing outside this class needs to change. The deriving classes probably rely only on CreateSlot and GetCopyWithElementGroup, and both keep their signatures. The new members are additive and protected or constructor-level, so existing overrides cannot collide unless a subclass already declares a member with one of these names. That is unlikely but still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Builds a destination slot for a source element whose binding crosses no cardinality junction,
- * copying the source's copy numbers onto the destination's copy-capable segments. Other
+ * copying the source's copy numbers onto the destination's copy-capable segments. By default the
+ * deepest source copy goes to the topmost copy-capable destination segment; the factory can instead
+ * be asked to align copies top-down, in source order. Other
  * destination segments get copy 1, and if the source has a must-exist segment every output segment
  * is flagged.
  */
@@ -17,6 +19,30 @@
 {
 	public class OneCardinalitySlotFactory : CustomSlotFactoryBase
 	{
+		private readonly bool _alignCopiesFromTop;
+
+		public OneCardinalitySlotFactory()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// When alignCopiesFromTop is true, source copy numbers are handed to the copy-capable
+		/// destination segments in source order instead of deepest first.
+		/// </summary>
+		public OneCardinalitySlotFactory(bool alignCopiesFromTop)
+		{
+			_alignCopiesFromTop = alignCopiesFromTop;
+		}
+
+		/// <summary>
+		/// Whether source copies are aligned top-down; subclasses can override the constructor setting.
+		/// </summary>
+		protected virtual bool AlignCopiesFromTop
+		{
+			get { return _alignCopiesFromTop; }
+		}
+
 		public override DataSlot CreateSlot(DataSlot destSlot, Tuple<Binding, IDataElement> tuple, int sequence, ISlotFactory parentFactory = null)
 		{
 			var data = tuple.Item2;
@@ -24,9 +50,10 @@
 			DataSlot source = data.Slot;
 			var outputSegments = new List<DataSlotSegment>();
 			// Source segments that can repeat or already have a copy above 1 are queued deepest
-			// first. Destination segments are walked top-down, so source copies A(2), B(5) give
-			// the first copy-capable destination segment 5 and the second 2.
-			var sourceCopyQueue = new Queue<DataSlotSegment>(source.Segments.Where(s => s.SupportsMultipleCopies() || s.Copy > 1).Reverse());
+			// first by default. Destination segments are walked top-down, so source copies A(2), B(5)
+			// give the first copy-capable destination segment 5 and the second 2; with top-down
+			// alignment the same source gives 2 and then 5.
+			var sourceCopyQueue = new Queue<DataSlotSegment>(GetSourceCopySegments(source));
 			var destSegments = destSlot.Segments.ToArray();
 			// LastOrDefault yields 0 when the destination has no junctions, and the "> 0" test
 			// below then switches off the sequence branch.
@@ -73,5 +100,20 @@
 		{
 			return slot.LastSegment.ElementGroup;
 		}
+
+		/// <summary>
+		/// Returns the source segments whose copy numbers are handed out, in the order the
+		/// copy-capable destination segments receive them: deepest first by default, or in
+		/// source order when copies are aligned from the top.
+		/// </summary>
+		protected virtual IEnumerable<DataSlotSegment> GetSourceCopySegments(DataSlot slot)
+		{
+			IEnumerable<DataSlotSegment> copySegments = slot.Segments.Where(s => s.SupportsMultipleCopies() || s.Copy > 1);
+			if (!AlignCopiesFromTop)
+			{
+				copySegments = copySegments.Reverse();
+			}
+			return copySegments;
+		}
 	}
 }
